A single-engine slot always gets "slot_start" as its start icon frame and "icons_holder" as its icons holder. A game whose art or layout uses other names cannot reuse this proxy. Let a game-specific component supply its own names, keeping today's names as the defaults.

SingleEngineIconWatermarksReelEngineProxyComponent keeps the start icon frame id and the icons holder name in two private constants, and its documentation says that "slot_start" and "icons_holder" are returned for any index. The class is public and not sealed, but a private constant offers nothing to override. A single-engine game that names either object differently therefore has to write its own IIconWatermarksReelEngineProxy, including the parts that have nothing to do with names.

I turn StartIconFrameId and IconsHolderName into protected virtual properties and move the literals into DefaultStartIconFrameId and DefaultIconsHolderName. Because the properties take over the old constant names, GetStartIconFrameId can go on returning StartIconFrameId. I prefer this to making the two public methods virtual: an override of those would receive reelEngineIndex, which suggests that names may vary by index, and this proxy deliberately ignores the index. I also avoid constructor arguments, since the default component list registers the class by type alone through AppendAs, and that registration must keep compiling.

With the present code, GetStartIconFrameId(0) and GetStartIconFrameId(3) both give "slot_start", and a derived class cannot change that through this class. With the new code the base component still gives "slot_start" for both. A derived component that overrides only StartIconFrameId with "bonus_start" gives "bonus_start" for both indices, while its icons holder name stays "icons_holder". The documentation comment has to change as well, because the two literals become defaults rather than fixed results.

A test should pin down both default names on the base component, and then check that overriding one property leaves the other alone and still ignores the index. One point remains to be checked when a game adopts this: the multi-engine set removes the proxy by its concrete type, so a derived component probably needs its own removal if it is ever combined with that set.

@@ -14,8 +14,8 @@
 {
     public class SingleEngineIconWatermarksReelEngineProxyComponent : SlotComponentBase, IIconWatermarksReelEngineProxy
     {
-        private const string StartIconFrameId = "slot_start";
-        private const string IconsHolderName = "icons_holder";
+        private const string DefaultStartIconFrameId = "slot_start";
+        private const string DefaultIconsHolderName = "icons_holder";
 
         private IReadOnlyList<IReelsConfig> _allReelEngineConfigs;
         private IReadOnlyList<ReelEngine> _allReelEngines;
@@ -46,9 +46,19 @@
             return _wasActiveGameField;
         }
 
+        protected virtual string StartIconFrameId
+        {
+            get { return DefaultStartIconFrameId; }
+        }
+
+        protected virtual string IconsHolderName
+        {
+            get { return DefaultIconsHolderName; }
+        }
+
         /// <summary>
-        /// Names carry no index suffix and the argument is ignored: "slot_start" and "icons_holder"
-        /// are returned for any index.
+        /// Names carry no index suffix and the argument is ignored: the same name is returned for
+        /// any index, "slot_start" and "icons_holder" unless a derived component overrides them.
         /// </summary>
         public string GetStartIconFrameId(int reelEngineIndex)
         {
